When a task runs past its execution time limit, the runner tells it to stop, but nothing in the saved task says so. If the run stops quietly it is saved as a success; if it stops with an error it is saved as canceled or failed, with only that error as the message. An operator cannot tell an overrun from anything else. A task stopped for its limit should end as canceled, whatever the run reports, with an error message that names the limit, followed by the run's own error if there is one. User cancels and paused tasks should behave as today.

The runner has two halves that barely talk to each other. A checker decides that an executing task has passed its limit and calls Cancel on the run, and later TaskComplete receives the id and an optional exception and turns them into a saved state. The fact that connects the two, that this run was stopped because of its limit, lives only on the copy of the task the checker has loaded. The comment beside it says as much: setting TaskState.Cancelling there changes only the loaded copy, and the branch below acts on it.

So when TaskComplete loads the task again, it normally still finds TaskState.Executing. It turns that into TaskState.Success and then looks only at the error. With no error, success stands. With an OperationCanceledException inside, the state becomes TaskState.Canceled and the message is whatever PrettyPrint makes of that exception. With any other exception it becomes TaskState.Failed. In none of the three cases is the limit mentioned.

Take a task with a limit of 01:00:00 that the checker tells to stop. If the run winds down and reports a null error, today it is saved as TaskState.Success with no error message set by this run. That is the worst case, because work that was cut short looks finished. With the new code the same input is saved as TaskState.Canceled with the message "The task was canceled because it ran for longer than its execution time limit of 01:00:00."

Take the same task, but the interrupted work throws an InvalidOperationException on the way out. Today the saved state is TaskState.Failed and the message is that exception alone, which sends the reader after a fault that is probably only a side effect of being stopped. With the new code the state is TaskState.Canceled, the first line names the limit, and the printed exception follows on the next line. I keep the exception text because it can still show where the run was when it was stopped.

Recording Canceled regardless of what the run reports is a deliberate choice. A user cancel already works that way: TaskState.Cancelling becomes TaskState.Canceled, and an error does not override it. An overrun is the same request to stop, coming from the runner instead of a person, so I give it the same state. The message is what separates the two.

The obvious alternative is to save TaskState.Cancelling to the store from the checker, so that the existing mapping in TaskComplete does the rest. I decide against it. The checker works on a copy loaded earlier, and writing it back could land on top of a final state that TaskComplete has just saved. It would also make an overrun look exactly like a user cancel, so the reason would still have to be kept somewhere.

Keeping the reason in memory avoids both problems, since the run itself is already in memory. The map of running tasks currently holds a bare Lazy<IRunningTask>. I replace that value with a small private TaskExecution that holds the lazy and the limit the run was stopped for. A second dictionary beside the first would also work, but then two entries per task would have to be removed together. With one object, the mark disappears with the run when the entry is removed.

The two halves run on different threads, so the order matters. The checker can decide a limit has passed at the very moment the run ends by itself. TaskExecution therefore has a lock around two facts: whether the run has finished and which limit it passed. TaskComplete calls Finish before it opens its transaction, and TryMarkLimitExceeded returns false from then on. A run that ended first keeps its own outcome, even if saving that outcome is slow.

That brings one small difference in the checker. When the mark is refused it moves on to the next task, where today it would call Cancel on a run that is already over. There is nothing left to stop at that point, so I see no loss. The mark is always set before Cancel is called, so a run that reacts immediately already carries it when it reaches TaskComplete.

Finish also has to be safe to call more than once. When saving the final state goes wrong, the checker sees FailedToComplete and calls ReattemptCompleteTask, which probably comes back through TaskComplete. Finish only sets a flag and returns the stored limit, so a second attempt gets the same answer as the first. The reattempt test stays ahead of the limit handling, so a run waiting to be saved again is not treated as a new overrun.

A check probably comes round several times while a run is still winding down. TryMarkLimitExceeded keeps the first limit it is given and returns true again, so Cancel is still called on each such check as it is now. If the stored limit changes in the meantime, the message still names the one the run was actually stopped for.

Paused tasks need care, because Cancel can leave a run paused. The paused branch in TaskComplete still comes first: it puts the task back to TaskState.Queued and never reaches the new outcome code. No overrun message is written on a task that is going to run again, and the next Execute builds a fresh TaskExecution, so the old mark does not follow it. If a user cancels a task that has already passed its limit, the loaded state is Cancelling, it becomes Canceled, and the outcome code returns at once. That leaves user cancels as they are today, without a message.

The choice between error, limit and neither is now long enough that I move it out of TaskComplete into RecordOutcome. The existing treatment of errors moves there unchanged: OperationCanceledException still gives Canceled, anything else still gives Failed, and a null error without a passed limit leaves the state alone. The comment on the provisional success also needs rewording, because a passed limit can now replace it as well as an error. For the limit I use the default TimeSpan text, which does not depend on the server's culture; 26 hours reads 1.02:00:00.

Tests should pin the outcomes for a run stopped at its limit: a null error, an OperationCanceledException and another exception must all give Canceled, with the limit in the message and any error text after it. Beside those belong the cases that must not move: a user cancel without a message, a paused overrun that goes back to Queued, an ordinary failure that stays Failed, and an ordinary success. The race is best tested on completion order, by letting the run finish before the checker sees the limit and expecting the run's own result to be saved.

@@ -27,7 +27,7 @@
     public class RelationalTaskRunner : ITaskRunner, IDisposable
     {
         readonly IDictionary<string, TaskRegistration> registrations = new Dictionary<string, TaskRegistration>(StringComparer.OrdinalIgnoreCase);
-        readonly ConcurrentDictionary<string, Lazy<IRunningTask>> runningTasks = new ConcurrentDictionary<string, Lazy<IRunningTask>>();
+        readonly ConcurrentDictionary<string, TaskExecution> runningTasks = new ConcurrentDictionary<string, TaskExecution>();
         readonly ILogWithContext log = Log.Octopus();
         private readonly ILifecycleEvaluator lifecycleEvaluator;
         readonly ILifetimeScope lifetimeScope;
@@ -96,7 +96,7 @@
                     lifetimeScope,
                     TaskComplete));
 
-            if (!runningTasks.TryAdd(task.Id, lazy))
+            if (!runningTasks.TryAdd(task.Id, new TaskExecution(lazy)))
                 throw new InvalidOperationException(string.Format("The task '{0}' appears to have been attempted to start twice - a new call to Execute was made while the task was already executing.", task.Id));
 
             // Each task gets its own stopwatch, so a later Execute does not restart the timing of
@@ -117,12 +117,45 @@
         }
 
         /// <summary>
+        /// Settles the state and error message of a task that has stopped and will not be requeued.
+        /// With no error and no exceeded time limit, the task is left as it is.
+        /// </summary>
+        static void RecordOutcome(ServerTask task, TimeSpan? exceededLimit, Exception error)
+        {
+            // Neither an error nor an exceeded time limit overrides a user cancel.
+            if (task.State == TaskState.Canceled) return;
+
+            if (exceededLimit.HasValue)
+            {
+                // The run was told to stop, so it is recorded as Canceled whatever it reports, just
+                // like a user cancel. The message is what tells the two apart.
+                var message = $"The task was canceled because it ran for longer than its execution time limit of {exceededLimit.Value}.";
+                task.State = TaskState.Canceled;
+                task.ErrorMessage = error == null
+                    ? message
+                    : message + Environment.NewLine + error.PrettyPrint();
+                return;
+            }
+
+            if (error == null) return;
+
+            // A wrapped OperationCanceledException is recorded as Canceled rather than Failed.
+            var inner = error.UnpackFromContainers();
+            task.State = inner is OperationCanceledException ? TaskState.Canceled : TaskState.Failed;
+            task.ErrorMessage = error.PrettyPrint(); // Full error message for the server log
+        }
+
+        /// <summary>
         /// Callback from RunningTask when it stops; maps its outcome to a persisted task state.
         /// </summary>
         void TaskComplete(string taskId, Exception error)
         {
-            Lazy<IRunningTask> taskController;
-            runningTasks.TryGetValue(taskId, out taskController);
+            TaskExecution execution;
+            runningTasks.TryGetValue(taskId, out execution);
+
+            // Settled before anything is saved, so a cancellation check that comes later cannot turn
+            // a run that has already ended into an overrun.
+            var exceededLimit = execution?.Finish();
 
             using (var tx = store.BeginTransaction(RetriableOperation.Read,
                 $"RelationalTaskRunner.TaskComplete {taskId}"))
@@ -132,7 +165,8 @@
                 // running-task map.
                 if (task == null) return;
 
-                // This will have been completed, no longer executing. And it wasn't canceled by a user.
+                // The run is over and it wasn't canceled by a user. Success is provisional: an error
+                // or an exceeded time limit replaces it below.
                 if (task.State == TaskState.Executing)
                 {
                     task.State = TaskState.Success;
@@ -143,7 +177,7 @@
                 }
 
                 // Overwrite the task completion state with Queued, as it wasn't complete.
-                if (taskController != null && taskController.Value.IsPaused() && task.State != TaskState.Canceled)
+                if (execution != null && execution.RunningTask.IsPaused() && task.State != TaskState.Canceled)
                 {
                     task.State = TaskState.Queued;
                 }
@@ -153,14 +187,7 @@
                         task.CompletedTime = DateTimeOffset.UtcNow;
                     task.LastUpdatedTime = DateTimeOffset.UtcNow;
 
-                    // Errors do not override a user cancel; a wrapped OperationCanceledException
-                    // is recorded as Canceled rather than Failed.
-                    if (error != null && task.State != TaskState.Canceled)
-                    {
-                        var inner = error.UnpackFromContainers();
-                        task.State = inner is OperationCanceledException ? TaskState.Canceled : TaskState.Failed;
-                        task.ErrorMessage = error.PrettyPrint(); // Full error message for the server log
-                    }
+                    RecordOutcome(task, exceededLimit, error);
                 }
 
                 // The stopwatch measures from when the RunningTask starts running, we want to know
@@ -178,7 +205,7 @@
 
             // Removed only after the state is committed, so the cancellation checker still sees
             // the task until its final state is saved.
-            runningTasks.TryRemove(taskId, out taskController);
+            runningTasks.TryRemove(taskId, out execution);
             Stopwatch removedWatch;
             taskWatches.TryRemove(taskId, out removedWatch);
             lifecycleEvaluator?.NotifyTaskSucceeded(taskId); //If other tasks are blocked and waiting for this one to succeed
@@ -208,9 +235,9 @@
         {
             foreach (var task in GetOwnedExecutingAndCancellingTasks())
             {
-                Lazy<IRunningTask> lazyRunningTask;
+                TaskExecution execution;
                 // May be false when server has just started and is re-queuing a running task that was shutdown midway
-                runningTasks.TryGetValue(task.Id, out lazyRunningTask);
+                runningTasks.TryGetValue(task.Id, out execution);
 
                 // Check if task has exceeded expiry time - these are tasks that are Executing, but we've not seen a heartbeat.
                 if (task.State == TaskState.Executing)
@@ -219,9 +246,9 @@
                     if (!task.StartTime.HasValue) continue;
 
                     // Task has just been resumed and now needs to be completed
-                    if (lazyRunningTask != null && lazyRunningTask.Value.FailedToComplete())
-                    {
-                        lazyRunningTask.Value.ReattemptCompleteTask();
+                    if (execution != null && execution.RunningTask.FailedToComplete())
+                    {
+                        execution.RunningTask.ReattemptCompleteTask();
                         continue;
                     }
 
@@ -239,6 +266,13 @@
                         continue;
                     }
 
+                    // The run remembers the limit it is stopped for, so TaskComplete can record it.
+                    // A run that has already ended keeps its own outcome and needs no cancel.
+                    if (execution == null || !execution.TryMarkLimitExceeded(task.ExecutionTimeExpiry))
+                    {
+                        continue;
+                    }
+
                     // Changes only the loaded copy; the branch below acts on it.
                     task.State = TaskState.Cancelling;
                 }
@@ -246,11 +280,11 @@
                 // Task was just set to cancelling or hung for some reason. State.Cancelling covers both as it will update down below
                 // If the task has been moved to a Cancelling state then we should try to cancel it
                 // If the task was paused then we need to re-requeue so that it gets restarted again
-                if (task.State == TaskState.Cancelling && lazyRunningTask != null)
-                {
-                    lazyRunningTask.Value.Cancel(); // This isn't the same as cancelling this loop.
-
-                    if (lazyRunningTask.Value.IsPaused())
+                if (task.State == TaskState.Cancelling && execution != null)
+                {
+                    execution.RunningTask.Cancel(); // This isn't the same as cancelling this loop.
+
+                    if (execution.RunningTask.IsPaused())
                     {
                         task.HasPendingInterruptions = true;
                         // A paused task is put back in the queue so it restarts instead of being
@@ -280,6 +314,58 @@
             }
         }
 
+        /// <summary>
+        /// One run of a task held in memory, with the time limit it was stopped for, if any.
+        /// </summary>
+        class TaskExecution
+        {
+            readonly Lazy<IRunningTask> runningTask;
+            // The checker thread may mark the limit just as the run itself is finishing.
+            readonly object sync = new object();
+            TimeSpan? exceededLimit;
+            bool finished;
+
+            public TaskExecution(Lazy<IRunningTask> runningTask)
+            {
+                this.runningTask = runningTask;
+            }
+
+            public IRunningTask RunningTask
+            {
+                get { return runningTask.Value; }
+            }
+
+            /// <summary>
+            /// Notes that the run is being stopped for exceeding its time limit. Returns false when
+            /// the run has already finished, as the limit then no longer decides its outcome.
+            /// </summary>
+            public bool TryMarkLimitExceeded(TimeSpan limit)
+            {
+                lock (sync)
+                {
+                    if (finished) return false;
+
+                    // Checks repeat until the run stops; the first limit is the one that stopped it.
+                    if (!exceededLimit.HasValue)
+                        exceededLimit = limit;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the run as over and returns the limit it was stopped for, or null. Gives the
+            /// same answer again when completing the task is reattempted.
+            /// </summary>
+            public TimeSpan? Finish()
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    return exceededLimit;
+                }
+            }
+        }
+
         class TaskRegistration
         {
             public readonly string TaskName;
